A defense row in the battle log decides whether to show its revenge button only once, when it is created. If the revenged-mail list changes afterwards, the row goes stale. A revenge may get used, or the list may still be missing when the row is built. The button can then stay up for a mail that was already revenged, and tapping it starts the revenge flow again. A row built without the list keeps the button hidden for good. Rows should be re-checkable against the current revenged list, singly or as a group, and a tap should do nothing when revenge is not available.

Right now `Create` works out revenge visibility inline. It decodes the `DefenseBody` and computes `revengeIsShown`, which is true when `revengedMails` is null or when the list contains an entry whose `Id` equals `message.id`. It then sets the button from `!revengeIsShown && !hadWin && !hadAttackedByRevenge`. The result goes straight into `RevengeButton.SetActive`. The plate keeps none of the inputs except `Message` and `DefenseWon`, so once `Create` returns there is no way to ask the row again. A caller that wants the button to reflect a newer state has to destroy and rebuild the row.

That causes trouble in two cases. The first is a lost defense whose attack was not itself a revenge, created while the revenged list is still null. `revengeIsShown` is true, so the button is hidden. When the list later arrives without this mail's id, the row should offer revenge, but it never will. The second is the same mail after the player has used the revenge. The game state's list now holds the id, but the button created earlier is still active. `OnRevengeTapped` calls `_onRevenge.InvokeEvent(Message)` with no check, so a second tap starts another revenge for the same mail.

The fix I want is for the visibility decision to live in an instance method that can run at any time. That means the plate has to remember the inputs. `Message` and `DefenseWon` are already stored. The only missing one is `hadAttackedByRevenge`, so I keep it in a private `_attackedByRevenge` field set in `Create`. The new public `UpdateRevengeState(List<Game.Server.RevengedMailData>)` then holds exactly the expression `Create` uses today. It compares against `Message.id`, which is the same object `message` that `Create` assigns to `Message`. It stores the result in a new read-only `RevengeAvailable` property and applies it to `RevengeButton`. `Create` sets `DefenseWon`, `_attackedByRevenge` and `_onRevenge`, then calls `UpdateRevengeState(revengedMails)` before `ToggleFullMode(false)`. So a freshly created row ends up in the same state as today.

I considered a static helper that takes the mail, the decoded body and the list. That keeps `Create` pure, but callers would have to decode the mail body again every time they refresh a row. The plate already owns the message and the outcome, so a method on the plate is simpler for callers. The page keeps its defense rows in a `List<DefenseLogPlate>`, so I also add a static overload of the same name. It takes an `IEnumerable<DefenseLogPlate>` and the list and refreshes every row. It skips null entries using Unity's overloaded `!=`, so a row destroyed during a rebuild does not throw. A null `plates` argument returns without doing anything. The static and instance overloads differ in their parameter lists, so they do not clash.

The null-list rule stays as it is. A null `revengedMails` still means "hide", and the comment explaining that moves into the new method with one added sentence about calling it again. I keep the original numbered comment about when the button shows, so the rules stay next to the expression that implements them.

`OnRevengeTapped` gets one early return when `RevengeAvailable` is false. Normally a hidden NGUI button cannot be tapped, so in normal use this changes nothing. It matters when the method is reached some other way while the row is stale, or after a refresh has just hidden the button. The existing test selects the first plate whose `RevengeButton.activeSelf` is true and calls `OnRevengeTapped` on it. For that plate `RevengeAvailable` is true, because both values come from the same `SetActive` call, so the test still reaches the revenge flow. I chose a property backed by the computed value rather than reading `activeSelf`. That way the answer does not depend on whether some other code toggled the GameObject.

I am not hiding the button inside `OnRevengeTapped`. The player can cancel the revenge dialog, and hiding on tap would take the button away without a revenge being used. The revenged list is the source of truth. The right moment to refresh is when that list changes, and the battle log page probably knows that moment better than the plate does.

Here are the two cases with values. The first is a lost, non-revenge defense created with a null list. Today and after the change it starts with `RevengeAvailable` false and the button hidden. Today nothing can reveal it. After the change, calling `UpdateRevengeState` with a list that lacks the id gives `!false && !false && !false`, so the button shows. The second is the same row after its id lands in the list. Today the button stays visible and a tap fires `_onRevenge` again. After the change, a refresh computes `revengeIsShown` as true, the button hides, and a stray `OnRevengeTapped` returns without invoking anything. A won defense stays hidden for any list, because `!DefenseWon` is false.

Nothing else in the plate depends on the revenge button. `ToggleFullMode`, `SetBragText` and `GetHeight` only touch the brag plate, border, info block and widget height, so they stay as they are. The header comment gets a sentence saying the revenge button can be re-evaluated.

A test should pin down three things. A plate created with a null list and then updated with an empty list shows the button. A plate whose id is then added to the list hides it and ignores `OnRevengeTapped`. A won defense never shows it. Callers in the page still need wiring to call the group refresh when the game state's revenged list changes. That is probably where revenge completion is already handled.

@@ -2,7 +2,8 @@
  * Battle-log row for a defense mail. It keeps the mail and the outcome, decides whether to show a
  * revenge button, and can expand into a taller full mode that holds a brag line. Rows start
  * compact. SetBragText switches a row to full mode, which doubles the height it reports for
- * stacking.
+ * stacking. The revenge button can be re-evaluated at any time against a newer revenged-mail list,
+ * and taps are ignored while revenge is unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		public MailMessage Message {get; private set;}
 		public bool DefenseWon {get; private set;}
+		public bool RevengeAvailable {get; private set;}
 		public Transform InfoPlate;
 		public GameObject BragPlate;
 		public UISprite Border;
@@ -24,6 +26,7 @@
 		public Color BragTitleColor;
 
 		Action<MailMessage> _onRevenge;
+		bool _attackedByRevenge;
 		bool _fullMode = true;
 
 		public static DefenseLogPlate Create(Transform parent, MailMessage message, List<Game.Server.RevengedMailData> revengedMails, Action<MailMessage> onRevenge, UIScrollView scrollView)
@@ -38,27 +41,40 @@
 			item.InitCommon(message.fromPlayerInfo.nickName, message.createDate.ToUniversalTime(), defenseBody.hadWin, defenseBody.vp, defenseBody.tcSupplyStolen + defenseBody.tcVaultStolen, scrollView);
 
 
+			item.DefenseWon = defenseBody.hadWin;
+			item._attackedByRevenge = defenseBody.hadAttackedByRevenge;
+			item._onRevenge = onRevenge;
+			item.UpdateRevengeState(revengedMails);
+			item.ToggleFullMode(false);
+			
+			return item;
+		}
+
+		public void UpdateRevengeState(List<Game.Server.RevengedMailData> revengedMails)
+		{
 			//Revenge button will shown if:
 			//1. Player haven't seen revenge dialog yet
 			//2. Player was attacked
 			//3. Revenge wasn't using yet
-			bool revengeIsShown = revengedMails == null ||  revengedMails.Find(mail => mail.Id.Equals(message.id)) != null;
+			bool revengeIsShown = revengedMails == null ||  revengedMails.Find(mail => mail.Id.Equals(Message.id)) != null;
 
 			// A null list hides the button, and so does a list that contains this mail's id.
 			// Otherwise the button shows only for a lost defense whose attack was not itself a
-			// revenge.
-			bool revengeVisible = !revengeIsShown;
-			if (revengeVisible)
+			// revenge. Calling this again with a newer list updates the button in place.
+			RevengeAvailable = !revengeIsShown && !DefenseWon && !_attackedByRevenge;
+			RevengeButton.SetActive(RevengeAvailable);
+		}
+
+		public static void UpdateRevengeState(IEnumerable<DefenseLogPlate> plates, List<Game.Server.RevengedMailData> revengedMails)
+		{
+			if (plates == null)
+				return;
+
+			foreach (var plate in plates)
 			{
-				revengeVisible = !defenseBody.hadWin && !defenseBody.hadAttackedByRevenge;
+				if (plate != null)
+					plate.UpdateRevengeState(revengedMails);
 			}
-
-			item.DefenseWon = defenseBody.hadWin;
-			item.RevengeButton.SetActive(revengeVisible);
-			item._onRevenge = onRevenge;
-			item.ToggleFullMode(false);
-			
-			return item;
 		}
 
 		public void SetBragText(string text)
@@ -71,6 +87,10 @@
 		
 		public void OnRevengeTapped()
 		{
+			// A stale row must not start a second revenge for the same mail.
+			if (!RevengeAvailable)
+				return;
+
 			_onRevenge.InvokeEvent(Message);
 		}
 
